Serialized XML always carries the default xsi and xsd namespace declarations on its root, and callers cannot choose their own prefixes. Let callers decide which namespace declarations are written, for both file and string output, so consumers expecting plain or specifically prefixed documents can be served. Existing calls must produce what they do today.

Both serialize methods end in serializer.Serialize(writer, obj), the form of the call that says nothing about namespaces. XmlSerializer then falls back to its defaults and declares the xsi and xsd prefixes on the root element, whether or not the document uses them. The signatures take only the object, the target and the encoding, so a caller who needs a bare root or a particular prefix has to post-process the text or bypass these helpers.

The framework already has a type for this, XmlSerializerNamespaces, and a Serialize overload that accepts it alongside the writer and object. I prefer exposing that type to a boolean for omitting the declarations, because a boolean covers the bare root but not custom prefixes. I add it as a last parameter on new overloads instead of as an optional parameter on the present methods, so already compiled callers still find the signatures they were built against. The shorter methods forward null, which the framework treats exactly like the call without the argument. The header comment says every method builds its own serializer, so it needs a word about the forwarding.

Take a public class Point with an int property X set to 1. Today the root comes out as Point with both the xsi and xsd declarations. With the new overload and a namespaces object to which an empty prefix and empty namespace have been added, the root is a plain Point element with the same X inside. If the caller instead maps the prefix p to a namespace the type uses, elements in that namespace are written with p.

One trap deserves a comment: an XmlSerializerNamespaces with nothing added does not suppress anything, since XmlSerializer treats an empty collection as a request for the defaults. The empty pair has to be added explicitly. Tests should pin down that the two-argument string call and the new one with null give identical text, that the empty pair removes both declarations, and that file output follows the same rules. A member written as xsi:nil still brings in the xsi declaration where it is needed, which is correct and should not be mistaken for a failure.

@@ -2,7 +2,8 @@
  * Provides XML serialization helpers built on XmlSerializer, writing an object to a file or string
  * and reading one back from a file or string in a caller-chosen encoding. Each method builds a
  * serializer from the type, wraps the target in a stream, and closes that stream in a finally
- * block, so exceptions still propagate to the caller.
+ * block, so exceptions still propagate to the caller. The shorter serialize overloads do this by
+ * forwarding to the longer ones.
  */
 using System;
 using System.IO;
@@ -15,13 +16,20 @@
 	{
 		public static void SerializeToXmlFile(object obj, string filename, System.Text.Encoding encoding)
 		{
+			SerializeToXmlFile(obj, filename, encoding, null);
+		}
+
+		// Null or empty namespaces give the default xsi and xsd declarations; add an empty prefix
+		// with an empty namespace to leave them out.
+		public static void SerializeToXmlFile(object obj, string filename, System.Text.Encoding encoding, XmlSerializerNamespaces namespaces)
+		{
 			StreamWriter writer = null;
 			try 
 			{
 				XmlSerializer serializer = new XmlSerializer(obj.GetType());
 				// Passing false for append overwrites any existing file instead of adding to it.
 				writer = new StreamWriter(filename,false,encoding);
-				serializer.Serialize(writer, obj);				
+				serializer.Serialize(writer, obj, namespaces);
 			}
 			finally
 			{
@@ -31,6 +39,12 @@
 
 		public static string SerializeToXmlString(object obj, System.Text.Encoding encoding)
 		{
+			return SerializeToXmlString(obj, encoding, null);
+		}
+
+		// Treats namespaces the same way as SerializeToXmlFile.
+		public static string SerializeToXmlString(object obj, System.Text.Encoding encoding, XmlSerializerNamespaces namespaces)
+		{
 			MemoryStream stream = null;
 			StreamWriter writer = null;
 			try 
@@ -38,7 +52,7 @@
 				XmlSerializer serializer = new XmlSerializer(obj.GetType());
 				stream = new MemoryStream();
 				writer = new StreamWriter(stream,encoding);
-				serializer.Serialize(writer, obj);				
+				serializer.Serialize(writer, obj, namespaces);
 				byte[] data = stream.ToArray();
 				// Decodes the bytes with the same encoding the writer used.
 				return encoding.GetString(data,0,data.Length);
